The code that builds the temporary-park entry message does everything in one long run. It fills the request envelope, recovers the plate from cd_id and spreads the remaining-space count, all in between plain field assignments. commRequest is created twice, and the plate recovery rests on the bare numbers 20, 13 and 7. This makes it hard to check or change one rule without reading the rest.

Restructure it so that each rule stands on its own under a clear name, with nothing built twice. The message sent must stay the same for every record, including those that fail today.

The entry message is assembled in a single block that mixes two kinds of work. Most of it is flat copying, such as parkingSpotId from ParkID or berthId set to "0". Between those lines sit three pieces that carry real rules: the request envelope with its seqno and code, the choice between inCarNo and a slice of cd_id for the plate, and the rule that all three remaining-space counts get the same value. Someone who wants to check one of these has to pick it out from its neighbours.

The envelope shows what this costs. request.commRequest is set to a new commRequest right after the request is created, and set again to another new one once businessLogList has been created. Nothing between the two assignments reads the first object, so it is simply thrown away. It does no harm to the result, but a reader has to stop and work out whether the second assignment is deliberate. In a short method that only prepares the envelope, such a repeat would stand out at once.

The plate rule is the least obvious one. When inCarNo is empty and cd_id has exactly 20 characters, the present lines take Substring(13, 7). The three numbers are related, since 20 is 13 plus 7, yet nothing in the condition says so. The existing comment explains that the field holds the plate together with the park number and that the number part is dropped here. I want that relation in the code, so I name the two lengths ParkCodeLength and PlateLength and compare against their sum. That the first 13 characters are the park number is my reading of that comment and the offsets.

I split the work into three private static methods: CreateEntryRequest, GetCarNumber and SetRemainSpaces. The flat assignments stay where they are, because moving them would only add distance between a field and its value. A full builder class would be too much for one message with one entry. Sharing the pieces with the code for exit messages is tempting, and that code probably has similar rules, but it would tie this work to other files and I would have to check them first.

The two values that mark the message as an entry, the code "131" and businessType 1, also get names. They live in different objects, one in the request and one in the log entry, and they have to agree on what kind of event is being reported. Placing them side by side as EntryCode and EntryBusinessType makes that pairing visible. I leave actType as a literal, since its value list sits in a comment on the same line and no other field has to match it.

Take a record with an empty inCarNo, a cd_id of "ABCDEFGHIJKLM1234567" and a RemainSpace of 42. Today the length is 20, so carNumber becomes "1234567", and totRemainNum, monthlyRemainNum and guestRemainNum are all 42. With the new lines, 13 plus 7 is again 20, GetCarNumber returns the same slice starting at index 13, and SetRemainSpaces writes 42 to the same three fields. The envelope still has seqno 1 and code "131", only with a single commRequest created along the way.

Now take an empty inCarNo with a 19-character cd_id. The present condition fails, so carNumber gets inCarNo and ends up empty. GetCarNumber falls through to the same return and gives the same empty value. I am deliberately not adding a guess for other lengths here, because that would put different plates on the wire. Naming the lengths does give such a decision an obvious place later. A filled inCarNo wins in both forms, whatever cd_id holds.

The failing cases need as much care as the good ones. A null RemainSpace throws today when Value is read, and SetRemainSpaces reads Value in the same way, so it still throws. A null cd_id together with an empty inCarNo also throws today on Length, and it still does inside GetCarNumber. I keep the calls in the positions of the lines they replace, so when a record has several bad fields, the same one fails first. The logged text comes from ex.ToString(), so its stack trace may name one of the new methods. That is the only difference I expect anyone to see.

Typing is the other thing to watch. I pass the whole record to SetRemainSpaces instead of a number, so the assignments keep exactly the expressions they have now and I need no assumption about the numeric type behind RemainSpace. The comments on the envelope, the plate and the counts move along with their code. The one about a null RemainSpace needs new wording, since the throw then happens one call below the catch.

A test should pin the message rather than the methods, which stay private. It should check code, seqno and businessType, the plate for a filled inCarNo, for an empty one with a 20-character cd_id and for an empty one with another length, and the three equal counts. One more case with a null RemainSpace should confirm that the result is still false. Those checks should pass equally before and after the restructuring, which is the whole point of it.

@@ -11,6 +11,14 @@
 {
     public class InBaseInfo_SHLZJ : InBaseInfoBase
     {
+        // These two values together mark the message as an entry.
+        private const string EntryCode = "131";       //131-臨車進場，132-臨車出場
+        private const int EntryBusinessType = 1;
+
+        // Layout of a cd_id that carries the plate: park number first, then the plate.
+        private const int ParkCodeLength = 13;
+        private const int PlateLength = 7;
+
         /// <summary>
         /// 構造函數
         /// </summary>
@@ -33,15 +41,7 @@
                 if (PushInfo_TmpCdInOutInfoTempmodel.dealTag == 0)
                 {
                     PMS.Model.ThirdService.SHLZJ.InOutInfo s = (PMS.Model.ThirdService.SHLZJ.InOutInfo)this.InfoModel;
-                    PMS.Model.ThirdService.SHLZJ.InOutInfo.Request request = new PMS.Model.ThirdService.SHLZJ.InOutInfo.Request();
-                    request.commRequest = new PMS.Model.ThirdService.SHLZJ.commRequest();
-                    // seqno is always 1, and each call builds a fresh request, so no numbering
-                    // carries over between calls.
-                    request.seqno = 1;
-                    request.code = "131";                         //131-臨車進場，132-臨車出場
-                    request.businessLogList = new System.Collections.Generic.List<PMS.Model.ThirdService.SHLZJ.InOutInfo.businessLogList>();
-
-                    request.commRequest = new PMS.Model.ThirdService.SHLZJ.commRequest();
+                    PMS.Model.ThirdService.SHLZJ.InOutInfo.Request request = CreateEntryRequest();
 
                     PMS.Model.ThirdService.SHLZJ.InOutInfo.businessLogList businessList = new PMS.Model.ThirdService.SHLZJ.InOutInfo.businessLogList();
                     businessList.parkingSpotId = ParkID;
@@ -49,24 +49,15 @@
                     businessList.bizSn = "";
                     businessList.berthId = "0";
                     businessList.addBerth = "0";
-                    businessList.businessType = 1;       //1-進場，2-離場 99-異動 97-補辦月卡車輛新卡號 99-繳費
+                    businessList.businessType = EntryBusinessType;       //1-進場，2-離場 99-異動 97-補辦月卡車輛新卡號 99-繳費
                     businessList.actType = 1;            //0-未知 1-原始觸發 2-自動觸發 3-手動觸發
                     // Convert.ToDateTime turns a null inTm into DateTime.MinValue instead of
                     // throwing, giving "00010101000000". Otherwise the result is 14 digits, year
                     // through second, with no separators.
                     businessList.actTime = Convert.ToDateTime(PushInfo_TmpCdInOutInfoTempmodel.inTm).ToString("yyyyMMddHHmmss");
-                    // With an empty inCarNo and the 20-character cd_id "ABCDEFGHIJKLM1234567",
-                    // carNumber becomes "1234567", the 7 characters from index 13. Any other
-                    // length keeps inCarNo, even when it is empty.
-                    if (string.IsNullOrEmpty(PushInfo_TmpCdInOutInfoTempmodel.inCarNo) && PushInfo_TmpCdInOutInfoTempmodel.cd_id.Length == 20)  //设置底层上传信息的时候，会在这个字段保存车牌加车场编号，这里去掉编号部分
-                        businessList.carNumber = PushInfo_TmpCdInOutInfoTempmodel.cd_id.Substring(13, 7);
-                    else businessList.carNumber = PushInfo_TmpCdInOutInfoTempmodel.inCarNo;
+                    businessList.carNumber = GetCarNumber(PushInfo_TmpCdInOutInfoTempmodel);
                     businessList.carType = 1;                //0-會員車(保留) 1-访客車 2-改名車 3-黑名单 4-免费车 5-幻影车 6-巡检车 9-合法车辆
-                    // The total, member and visitor remaining counts all get the same RemainSpace
-                    // value; a null RemainSpace throws into the catch.
-                    businessList.totRemainNum = PushInfo_TmpCdInOutInfoTempmodel.RemainSpace.Value;    //停車場剩餘車位(註:總剩餘停車泊位數)
-                    businessList.monthlyRemainNum = businessList.totRemainNum;   //會員剩餘車位數
-                    businessList.guestRemainNum = businessList.monthlyRemainNum;   //访客剩餘車位數
+                    SetRemainSpaces(businessList, PushInfo_TmpCdInOutInfoTempmodel);
                     businessList.monthlyCertNumber = "";    //月租卡憑條編號(主要用於會員區出入管理，上傳會員卡號)
                     businessList.voucherType = 102;  //憑證類型(0-IC卡卡號 1-遠距離卡 2-身份檢測票 4-7位數號碼 100-二維碼 101-車牌 102-條碼 109- 其他16進制卡號8位)
                     businessList.voucherNo = PushInfo_TmpCdInOutInfoTempmodel.cd_id;     //憑證編號
@@ -86,5 +77,37 @@
             }
             return b;
         }
+
+        //創建進場請求，businessLogList 為空，由調用方添加
+        private static PMS.Model.ThirdService.SHLZJ.InOutInfo.Request CreateEntryRequest()
+        {
+            PMS.Model.ThirdService.SHLZJ.InOutInfo.Request request = new PMS.Model.ThirdService.SHLZJ.InOutInfo.Request();
+            request.commRequest = new PMS.Model.ThirdService.SHLZJ.commRequest();
+            // seqno is always 1, and each call builds a fresh request, so no numbering
+            // carries over between calls.
+            request.seqno = 1;
+            request.code = EntryCode;
+            request.businessLogList = new System.Collections.Generic.List<PMS.Model.ThirdService.SHLZJ.InOutInfo.businessLogList>();
+            return request;
+        }
+
+        // With an empty inCarNo and the 20-character cd_id "ABCDEFGHIJKLM1234567", the result is
+        // "1234567". Any other length gives inCarNo, even when it is empty.
+        private static string GetCarNumber(PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp record)
+        {
+            //设置底层上传信息的时候，会在这个字段保存车牌加车场编号，这里去掉编号部分
+            if (string.IsNullOrEmpty(record.inCarNo) && record.cd_id.Length == ParkCodeLength + PlateLength)
+                return record.cd_id.Substring(ParkCodeLength, PlateLength);
+            return record.inCarNo;
+        }
+
+        // The total, member and visitor remaining counts all get the same RemainSpace value;
+        // a null RemainSpace throws, and the catch in GetInfoModel handles it.
+        private static void SetRemainSpaces(PMS.Model.ThirdService.SHLZJ.InOutInfo.businessLogList businessList, PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp record)
+        {
+            businessList.totRemainNum = record.RemainSpace.Value;    //停車場剩餘車位(註:總剩餘停車泊位數)
+            businessList.monthlyRemainNum = businessList.totRemainNum;   //會員剩餘車位數
+            businessList.guestRemainNum = businessList.monthlyRemainNum;   //访客剩餘車位數
+        }
     }
 }
